Editing an existing course, course detail, course sub-detail, standard or subject can overwrite its creation date. CrtDate is saved like any other column, so updating from an object that does not carry the stored date replaces it, and the real creation time is lost. Saving a course together with its child rows can do this to every row involved.

CrtDate should be stored when a row is inserted and never changed by a later save through this context, synchronous or asynchronous. A new CrtDate assigned to an already loaded row should be discarded on save. MdfDate and all other columns must keep saving as they do today.

All five entities in this context map CrtDate with nothing more than HasColumnType("datetime"). To EF Core that makes it an ordinary writable column: it goes into the INSERT, and it goes into an UPDATE whenever the change tracker considers it modified. Nothing in the mapping says that a creation date is meant to be written once, and the context does not override SaveChanges, so nothing corrects this at save time either.

The damage comes from the usual way of saving an edited row. When a detached object is passed to Update, EF Core has no stored values to compare with, so it marks every non-key property as modified. If the object was built from an edit screen and its CrtDate is null, or holds the time of the edit, that value goes into the UPDATE statement. The save succeeds, and the old date is gone without any error.

This context makes the effect wider than one row, because it wires MainCourseMst to MainCourseDet to MainCourseSubDet, with StandardMst and SubjectMst referenced along the way. Update walks the navigation properties of the object it receives, and every reachable entity with a key value is marked as modified too. Saving one course with its children attached can therefore rewrite CrtDate in several tables. That is why I want the rule on all five entities and not only on the course.

Take a course stored with CrtDate 2020-03-01, and pass a detached MainCourseMst with the same MainCourseId, a new MainCourseName and CrtDate 2021-06-10 to Update. With the present mapping the UPDATE sets both columns, and the row claims to be created on 2021-06-10. With the rule in place the UPDATE still sets MainCourseName, but CrtDate is not part of it, so the row keeps 2020-03-01.

The second case is a tracked row. A StandardMst is loaded with CrtDate 2020-03-01, and the code assigns 2021-06-10 to it along with a new StandardName. Today, change detection sees two differences and writes both. Afterwards only the name is written, and the object in memory goes back to 2020-03-01, because the original value is known for a tracked row.

I mark the column where it is mapped. Each CrtDate mapping gets an annotation, whose name is held in a constant, and the save step looks for that annotation. The alternative is to search for a property called "CrtDate" by name inside the save step, but then the rule is invisible in the entity configuration, and a renamed property would silently lose its protection. With the annotation, OnModelCreating stays the one place that says how each column behaves.

EF Core also has a built-in after-save behaviour that can make a property ignored in updates. It would be shorter, but it only leaves the value out of the statement: a tracked object would go on showing the discarded date after the save. The way to set it also differs between major versions of EF Core, so all five mappings would depend on one version. I prefer a small step that also puts the tracked object right.

The step belongs in the overloads that take acceptAllChangesOnSuccess. The parameterless SaveChanges calls SaveChanges(bool), and SaveChangesAsync with only a token calls the overload with both parameters, so overriding these two covers every way to save. Both call the same private method and then hand over to the base class with their arguments unchanged, so return values and cancellation work as before.

The order of the two assignments matters. If I only set IsModified to false on a tracked row, the base SaveChanges runs change detection again, finds that the current value still differs from the original, and marks the column as modified once more. So I first copy OriginalValue into CurrentValue and then clear the flag. The flag has to come last, because assigning the current value can itself mark the property as modified.

For a detached object passed to Update, the original value is simply whatever the object carried, since the stored date was never read. The copy changes nothing there, and clearing the flag is what keeps the column out of the UPDATE. The object in memory therefore still holds the date it arrived with, while the database keeps the right one. Correcting the object as well would need an extra query per row, which I do not think is justified; code that shows the date after such a save should read the row again.

Another edge case is a row where CrtDate is the only modified column. Clearing its flag leaves nothing modified, and EF Core turns the entry back to Unchanged, so no UPDATE is sent for it. That state change happens while I am going through the entries, so I copy the modified entries into a list before the loop starts.

Only entries in the Modified state are touched. Added rows keep the CrtDate that the caller supplied and insert it exactly as today, and deleted rows are not affected. ChangeTracker.Entries() runs change detection when automatic detection is enabled, so assignments made just before the save are seen; when a caller has disabled it, the base save does not detect changes either, and both stay consistent. Raw SQL bypasses the change tracker and is outside this rule.

The database schema does not need to change. The column type stays "datetime", and the annotation is information for this context that SQL Server never receives. What still has to be checked is whether some code deliberately corrects CrtDate through an update, because that will stop having an effect. That is the requested outcome, but such a place would probably need direct SQL instead.

A test should insert one row of each of the five entities and check that the supplied CrtDate is stored. It should then update each row from a detached object with a different CrtDate and a different MdfDate, read it back in a new context, and expect the old CrtDate with the new MdfDate. Further cases should cover a tracked row with an assigned CrtDate, a course updated together with its detail and sub-detail rows, and a row where only CrtDate differs. Each of them should run through both SaveChanges and SaveChangesAsync.

@@ -5,13 +5,24 @@
  * OnModelCreating gives each entity its column types and lengths. It also wires the chain
  * MainCourseMst to MainCourseDet to MainCourseSubDet, with StandardMst referenced from the detail
  * level and SubjectMst from the sub-detail level.
+ * CrtDate is marked insert-only on every entity. The SaveChanges overrides keep such columns out of
+ * updates, so a row keeps the creation date it was inserted with.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace Liabrary.Models.MainCourseMst
 {
     public class MainCourseMstContext : DbContext
     {
+        /// <summary>
+        /// Model annotation for columns that are written by the INSERT and never by an UPDATE. It is
+        /// set in OnModelCreating and read in KeepInsertOnlyValues.
+        /// </summary>
+        private const string InsertOnlyAnnotation = "InsertOnly";
+
         private readonly string ConnString = "";
 
         public MainCourseMstContext()
@@ -44,6 +55,57 @@
             if (!optionsBuilder.IsConfigured)
             {
                 optionsBuilder.UseSqlServer(ConnString);
+            }
+        }
+
+        /// <summary>
+        /// SaveChanges() calls this overload, so every synchronous save passes through here.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            KeepInsertOnlyValues();
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// SaveChangesAsync(CancellationToken) calls this overload, so every asynchronous save
+        /// passes through here.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            KeepInsertOnlyValues();
+
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the insert-only columns out of every pending update. Added rows are left alone, so
+        /// their values are inserted as supplied.
+        /// </summary>
+        private void KeepInsertOnlyValues()
+        {
+            // Copied to a list because an entry whose last modified column is cleared below goes
+            // back to Unchanged while the loop is still running.
+            var modifiedEntries = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Modified)
+                .ToList();
+
+            foreach (var entry in modifiedEntries)
+            {
+                var insertOnlyProperties = entry.Metadata.GetProperties()
+                    .Where(p => p.FindAnnotation(InsertOnlyAnnotation) != null);
+
+                foreach (var property in insertOnlyProperties)
+                {
+                    var column = entry.Property(property.Name);
+
+                    // The value is restored before the flag is cleared. Otherwise the change
+                    // detection in base.SaveChanges would mark the column as modified again.
+                    column.CurrentValue = column.OriginalValue;
+                    column.IsModified = false;
+                }
             }
         }
 
@@ -61,7 +123,11 @@
             // property named Id, or the type name followed by Id.
             modelBuilder.Entity<MainCourseDet>(entity =>
             {
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
+                // CrtDate is insert-only on all five entities in this context, because updating a
+                // course can also mark its attached child rows as modified.
+                entity.Property(e => e.CrtDate)
+                    .HasColumnType("datetime")
+                    .HasAnnotation(InsertOnlyAnnotation, true);
 
                 entity.Property(e => e.IsPrint)
                     .HasMaxLength(2);
@@ -88,7 +154,9 @@
                 entity.HasKey(e => e.MainCourseId)
                     .HasName("PK__MainCour__FA9516F0AE95170C");
 
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
+                entity.Property(e => e.CrtDate)
+                    .HasColumnType("datetime")
+                    .HasAnnotation(InsertOnlyAnnotation, true);
 
                 // IsPrint is capped at two characters on all five entities in this context.
                 entity.Property(e => e.IsPrint)
@@ -104,7 +172,9 @@
             // it is the type name followed by Id.
             modelBuilder.Entity<MainCourseSubDet>(entity =>
             {
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
+                entity.Property(e => e.CrtDate)
+                    .HasColumnType("datetime")
+                    .HasAnnotation(InsertOnlyAnnotation, true);
 
                 entity.Property(e => e.IsPrint)
                     .HasMaxLength(2);
@@ -131,7 +201,9 @@
                 entity.HasKey(e => e.StandardId)
                     .HasName("PK__Standard__BB33D20C0822EC9A");
 
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
+                entity.Property(e => e.CrtDate)
+                    .HasColumnType("datetime")
+                    .HasAnnotation(InsertOnlyAnnotation, true);
 
                 entity.Property(e => e.IsPrint)
                     .HasMaxLength(2);
@@ -147,7 +219,9 @@
                 entity.HasKey(e => e.SubjectId)
                     .HasName("PK__SubjectM__AC1BA3A887A74598");
 
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
+                entity.Property(e => e.CrtDate)
+                    .HasColumnType("datetime")
+                    .HasAnnotation(InsertOnlyAnnotation, true);
 
                 entity.Property(e => e.IsPrint)
                     .HasMaxLength(2);
